A rotary knob always treats its control as running from 0 to 255, both when it draws the angle and when it is dragged. A control with a narrower or shifted range cannot use the full sweep, and a drag can send it values it does not have. Let whoever creates a knob bound to a control state the smallest and largest value, with 0 to 255 still applying when nothing is stated. Drawing, dragging and limiting should follow that range, a control with no reported value should rest at the low end, and an empty or reversed range should be refused.

The knob has three jobs that depend on how wide its control is: turning a value into an angle, turning pointer movement into a new value, and limiting what it sends. In all three the width is written in as the literal 255, and the lower end is a fixed zero, implied in the first two and written as 0f in the limiting. Nothing in the constructor lets the caller say otherwise, although the caller already chooses the two end angles and the drag distance for a full turn.

That is fine for a control that really spans 0 to 255. For one that spans, say, 0 to 100, the knob is wrong in both directions. On screen it never gets past the first two fifths of its sweep, and under the pointer it can produce numbers above 100, because the setter only stops at 255. Such a control can be wired to this class today, but it cannot be shown or operated properly.

Take end angles of -160 and 160, a drag offset of 500, and a control meant to run 0 to 100. With the client reporting 100, AngleDeg computes 100 / 255 of 320 degrees minus 160, about -34.5, so a control at its maximum is drawn left of centre. With the range known, the same reading gives exactly 160, and a reading of 50 gives 0 where it now gives about -97.3.

Dragging has the matching fault. Grab that knob at 50 and move by 100: HandleInput now adds 255 times 100 / 500, which is 51, and the knob sends 101. Scaled by a span of 100 the same movement adds 20 and sends 70. A full movement of 500 from 50 now ends at 255 after limiting; with the range it computes 150 and is held at 100.

I want the range given to the constructor that takes a control id, as two trailing optional integers defaulting to 0 and 255. The panel code creates knobs with ids for two controls and without ids for two more, and none of them states a range, so those calls have to keep compiling and behaving as they do. Trailing defaults do that without a third constructor that repeats eight parameters.

The constructor without an id simply keeps delegating and picks up the defaults. A knob built that way is unbound and never reads from or writes to the client, so a value range would have no meaning anybody could observe beyond how finely it steps. Offering it there would suggest an effect it does not have.

One alternative is to leave the knob alone and let callers compensate by widening the angles. For a 0 to 100 control, stretching the sweep by 2.55 would put the drawing right, but the drag would still add too much and the limit would still be 255. The angle, the drag step and the limit have to agree on one range, so the range belongs inside the knob. I also prefer integers to floats here, because the setter rounds to an integer before sending and HandleInput rounds as well.

A range whose maximum is not above its minimum has no sensible meaning: an equal pair would make AngleDeg divide by zero, and a reversed pair would make the limiting contradict itself. I throw ArgumentOutOfRangeException at the top of the constructor, before any bitmap work, so the mistake surfaces where the panel is built and not as a knob drawn at a nonsense angle. The defaults always pass this check.

Two resting values need care once the minimum can differ from zero. When the client has no value, the getter returns 0 today, which happens to be the low end; for a control running 10 to 50 that would put the pointer below its first stop, so it should return the minimum. The knob's own mouseValue also starts at zero, and a knob that is unbound reads it directly, so I start it at the minimum too. With the default range both are still 0.

I leave a reported client value unlimited on reading, as it is now. If the client sends something outside the range, the knob turns past its end angle, and that shows a mismatch that silent limiting would hide. Limiting on read would also alter how existing 0 to 255 knobs react to such values, which nobody asks for. The setter still limits whatever a drag produces, so a grab that starts from an odd reading comes back inside the range at the first movement.

For existing knobs the arithmetic must come out the same. Subtracting a minimum of 0 and dividing by a span of 255 is the same float division as before, and the drag multiplies by 255 in double precision as it does now. The case in the comment, base 100 with delta 50 and offset 200, still gives 163.75 and rounds to 164. The comments that state 0 to 255 as a fixed rule, including the one at the top, need to describe it as the default instead.

A test should pin down both sides. With no range given, values 0 and 255 must land on the two end angles and an overshooting drag must send 255. With 0 to 100, readings of 0, 50 and 100 should give the low angle, the middle and the high angle, and the drag from 50 by 100 should send 70. A range such as 10 to 50 is worth including because it exercises the offset: a missing value should draw at the low angle, and dragging far down should send 10. Finally, equal and reversed bounds should both throw. The client is reached through a static instance, so such a test probably needs a stand-in for it.

@@ -1,6 +1,7 @@
 /*
- * Implements a rotary knob that shows a 0–255 control value as a rotation between two angles and
- * lets the user drag it to a new value. The knob reads its value from the panel client through
+ * Implements a rotary knob that shows a control value as a rotation between two angles and lets
+ * the user drag it to a new value. The value runs over 0–255 unless the constructor is given
+ * another range. The knob reads its value from the panel client through
  * DisplayForm.instance, except while grabbed, when it uses its own mouseValue. Callers must call
  * BeginDrag first, then HandleInput for each pointer move, then EndDrag. This order keeps drag
  * movement relative to the value captured at grab time, and the setter clamps each new value and
@@ -45,6 +46,23 @@
 
         private int rememberedVal;
 
+        /// <summary>
+        /// Range of a control whose creator does not state one.
+        /// </summary>
+        private const int DEFAULT_MIN_VALUE = 0;
+
+        private const int DEFAULT_MAX_VALUE = 255;
+
+        /// <summary>
+        /// Control value shown at minAngleDeg, and the lowest value a drag can send.
+        /// </summary>
+        private int minValue;
+
+        /// <summary>
+        /// Control value shown at maxAngleDeg, and the highest value a drag can send.
+        /// </summary>
+        private int maxValue;
+
         internal RotaryKnob(
             int x,
             int y,
@@ -65,8 +83,19 @@
             float maxAngleDeg,
             int mouseDownOffset,
             bool greenKnob,
-            Size imageSize)
-        {
+            Size imageSize,
+            int minValue = DEFAULT_MIN_VALUE,
+            int maxValue = DEFAULT_MAX_VALUE)
+        {
+            // An empty range would divide by zero in AngleDeg, and a reversed one could not be
+            // clamped to.
+            if (maxValue <= minValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxValue",
+                    maxValue,
+                    "The largest control value must be greater than the smallest one.");
+            }
             if (GREEN == null)
             {
                 // Both images are 140x140, which matches the fixed half-size of 70 used in Bounds.
@@ -89,6 +118,10 @@
             // knob unbound (id 0), so it never reads from or writes to the client.
             this.controlId = GlobalEntityId.fromId((int)controlId);
             this.mouseDownOffset = mouseDownOffset;
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+            // An unbound knob shows mouseValue from the start, so it has to begin inside the range.
+            this.mouseValue = minValue;
         }
 
         private bool IsUnbound
@@ -104,27 +137,28 @@
             get
             {
                 // While dragging, the client value is ignored so a slow round trip cannot pull the
-                // knob back under the pointer; a missing client value reads as 0.
+                // knob back under the pointer; a missing client value reads as minValue. A client
+                // value outside the range is passed on as it is and turns the knob past its end.
                 if ((!this.grabbed) && (!this.IsUnbound))
                 {
                     int? entityValue = DisplayForm.instance.client.GetPanelState(this.controlId);
-                    return entityValue.HasValue ? entityValue.GetValueOrDefault() : 0;
+                    return entityValue.HasValue ? entityValue.GetValueOrDefault() : this.minValue;
                 }
                 return this.mouseValue;
             }
             set
             {
-                // Clamps to 0..255 before sending, e.g. a drag result of 610 is stored and sent as
-                // 255.
-                if (value < 0f)
-                {
-                    this.mouseValue = 0f;
+                // Clamps to minValue..maxValue before sending, e.g. with the default 0..255 a drag
+                // result of 610 is stored and sent as 255.
+                if (value < this.minValue)
+                {
+                    this.mouseValue = this.minValue;
                 }
                 else
                 {
-                    if (value > 255f)
+                    if (value > this.maxValue)
                     {
-                        this.mouseValue = 255f;
+                        this.mouseValue = this.maxValue;
                     }
                     else
                     {
@@ -146,13 +180,26 @@
             }
         }
 
+        /// <summary>
+        /// Width of the control's range; the constructor makes sure it is above 0.
+        /// </summary>
+        private int ValueSpan
+        {
+            get
+            {
+                return this.maxValue - this.minValue;
+            }
+        }
+
         private float AngleDeg
         {
             get
             {
-                // Maps 0..255 linearly onto the angle range: with min -135 and max 135, a value of
-                // 0 gives -135, 255 gives 135 and 127.5 gives 0.
-                return this.Value / 255f * (this.maxAngleDeg - this.minAngleDeg) + this.minAngleDeg;
+                // Maps minValue..maxValue linearly onto the angle range: with angles -135 and 135
+                // and the default 0..255, a value of 0 gives -135, 255 gives 135 and 127.5 gives 0;
+                // with 0..100 it is 50 that gives 0.
+                float fraction = (this.Value - this.minValue) / (float)this.ValueSpan;
+                return fraction * (this.maxAngleDeg - this.minAngleDeg) + this.minAngleDeg;
             }
         }
 
@@ -219,9 +266,10 @@
 
         public void HandleInput(CockpitPanelBase.PointerArgs args)
         {
-            // The pointer delta is scaled so that a movement of mouseDownOffset adds a full 255,
-            // e.g. base 100, delta 50 and offset 200 give 100+63.75, which rounds to 164.
-            this.Value = (int)Math.Round(rememberedVal + (255d * ((double)args.Delta / (double)mouseDownOffset)));
+            // The pointer delta is scaled so that a movement of mouseDownOffset adds the whole
+            // range, e.g. with the default 0..255, base 100, delta 50 and offset 200 give
+            // 100+63.75, which rounds to 164.
+            this.Value = (int)Math.Round(rememberedVal + ((double)this.ValueSpan * ((double)args.Delta / (double)mouseDownOffset)));
             args.ActiveEntityId = this.controlId;
         }
     }
